Stepping the ruins water down and back up spells out the same river, falls and inner falls changes twice, once per direction, so the two can drift apart. Keep the water switch in one place, with both directions behaving exactly as today.

ModifyFPSStrategyLevel treats the water as one feature with two states, but each direction writes that state out by hand. Raising sets high to true, gives river and falls highLODShader and activates innerFalls. Lowering sets high to false, gives the same two objects lowLODShader and deactivates innerFalls. These four assignments only make sense together: high is the flag the raising condition tests, so if one copy gains another water object and the other does not, the flag stops matching what is on screen.

I want a single protected method that takes the wanted state, picks the shader from it and applies all four assignments. Two methods, one per direction, would only move the duplication. What really differs stays in the branches: the shaderOff increment belongs to raising, because it counts restorations, and the two _WaterAlpha values belong to lowering, because they are the low shader's property. Moving those into the shared method would need another condition there and would blur what it does.

Order needs some care. The _WaterAlpha values are set after the shader switch today, and I keep that, so they still land on a material already using the low shader. The inner falls now go inactive just before those two SetFloat calls instead of just after. Those calls touch only river and falls, and everything happens within the same call, so this should make no visible difference.

Take a raise that reaches this branch with high false and shaderOff at 0. Both now and afterwards, it ends with high true, highLODShader on river and falls, innerFalls active and shaderOff at 1. A lowering step with high true ends with high false, lowLODShader on both, alpha 0.5 on the river and 1.0 on the falls, and innerFalls inactive. A test should pin down those two end states, plus a down-then-up round trip that restores the high shader.

@@ -78,6 +78,17 @@
 		particlesOff = 0;
 	}
 	
+	// Switches the river, the falls and the inner falls together, so that high always matches them.
+	protected void SetWaterQuality(bool useHigh)
+	{
+		Shader waterShader = useHigh ? highLODShader : lowLODShader;
+		
+		high = useHigh;
+		river.renderer.material.shader = waterShader;
+		falls.renderer.material.shader = waterShader;
+		innerFalls.active = useHigh;
+	}
+	
 	public override bool ModifyFPSStrategyLevel(bool increase)
 	{
 		bool ret = true;
@@ -94,12 +105,7 @@
 			else if (shaderOff < 2 && high == false)
 			{
 				// shaderOff counts restorations here, so the high shader comes back at most twice.
-				high = true;
-				
-				river.renderer.material.shader = highLODShader;
-				falls.renderer.material.shader = highLODShader;
-				
-				innerFalls.active = true;
+				SetWaterQuality(true);
 				
 				++shaderOff;
 			}
@@ -140,16 +146,12 @@
 			}
 			else if (high == true)
 			{
-				high = false;
-				
-				river.renderer.material.shader = lowLODShader;
-				falls.renderer.material.shader = lowLODShader;
+				SetWaterQuality(false);
 				
 				// The low shader's _WaterAlpha is set on each switch: half for the river and full
 				// for the falls.
 				river.renderer.material.SetFloat("_WaterAlpha", 0.5f);
 				falls.renderer.material.SetFloat("_WaterAlpha", 1.0f);
-				innerFalls.active = false;
 			}
 			else if (Camera.main.farClipPlane > farClipPlaneMin)
 			{
